The sound effect manager fails in unhelpful ways when it is misconfigured. Asking for a clip name that is not in the list plays nothing and says nothing. A list entry with no clip assigned crashes the lookup with a bare null reference. A missing mixer or a mixer without a "Master" group shows up as a null reference or an index error in the audio routing. A mixer that does not expose "LowPassFreq" silently disables inside attenuation. Each of these cases should produce a clear message that names the cause. Valid configurations must behave exactly as they do today.

The manager has three entry points that depend on scene configuration: `PlaySoundEffect`, the `InsideMixerGroup` property, and `RefreshInsideAttenuation`. None of them checks its inputs. When something is wrong, the result is either a generic runtime exception or silence, and neither one tells the person setting up the scene what to fix.

In `PlaySoundEffect`, the first token is matched with `System.Array.Find(SoundEffects, (sfx) => sfx.Clip.name == tok)`. If an entry in `SoundEffects` has no `Clip` assigned and comes before the match, the lambda dereferences null. A half-filled inspector array is enough to trigger this. If no entry matches, `sfxCrt` stays null and the `if (sfxCrt != null)` block is skipped without any trace. For example, `PlaySoundEffect("door 0.5")` with no "door" clip in the list does nothing at all, which looks the same as a mixer or volume problem. A null `sfxParams` fails inside `Split` with a null reference instead of naming the bad argument.

My plan for this method is as follows. The lambda will skip null entries and entries with a null clip. A null `SoundEffects` array will log a warning and return before reaching `Array.Find`. A null `sfxParams` will throw `ArgumentNullException`, because that is a caller bug rather than a content problem. The existing `if (sfxCrt != null)` block gets an `else` that logs `CommonSFXManager: no sound effect matches "door 0.5".` with the full parameter string. That covers both an unknown name and a blank string that splits into no tokens.

I chose warnings over exceptions for a missing clip. Sound effects are cosmetic, and callers today rely on an unknown name being harmless. Throwing would turn a typo in a data string into a broken gameplay path. Adding an `else` also avoids reindenting the whole happy path, so the valid-input flow stays exactly as it is.

The `InsideMixerGroup` getter calls `InsideAttenuationMixer.FindMatchingGroups("Master")[0]`. An unassigned mixer gives a null reference, and a mixer with no matching group gives an index-out-of-range. `Useful` assigns this property to `outputAudioMixerGroup` when it plays sounds, so the failure surfaces far from its cause. The getter still has to fail, because returning null would quietly route inside sounds to the default output and hide the mistake. Instead, it will throw `InvalidOperationException` with a message for each case: one saying the mixer is not assigned, and one saying no group matches "Master". Caching `insideMixerGroup` stays as it is.

`RefreshInsideAttenuation` calls `InsideAttenuationMixer.SetFloat("LowPassFreq", freq)` and discards the result. Unity returns false when the parameter is not exposed, so a mixer asset missing that exposed parameter makes the whole inside/outside lerp a no-op. I will check the return value and log a warning. This method runs every frame while a lerp is in progress, so a private flag, `warnedMissingLowPassParam`, limits the warning to once per manager. An unassigned mixer gets the same kind of `InvalidOperationException` as in the getter, in place of a null reference.

Some edge cases need care. With `SoundEffects` holding `[null, {Clip=null}, {Clip="step"}]`, the call `PlaySoundEffect("step")` crashes today on the first entry. After the change it finds the third entry and plays it with that entry's defaults. `PlaySoundEffect("")` does nothing today. After the change it logs the no-match warning, because `tokens` is empty and `sfxCrt` stays null. The parsing of volume, pitch and distance tokens is untouched, and the `-99, 0` arguments to `Useful.PlayOneSoundEffect` are unchanged. The lerp state handling in `RefreshInsideAttenuation` is also unchanged, since the new checks come after `freq` is computed, just as the old call did.

Tests should pin down the following. A list with null clips still resolves a later valid entry. An unknown name logs one warning and does not play. A null parameter string throws `ArgumentNullException`. The getter throws `InvalidOperationException` both for a missing mixer and for a mixer with no "Master" group. A mixer whose `SetFloat` returns false produces exactly one warning across several refreshes.

@@ -57,6 +57,11 @@
 
 	private const float RegularFreq = 22000f;
 
+	/// <summary>
+	/// Set once a missing "LowPassFreq" mixer parameter has been reported, so the warning is not repeated every frame.
+	/// </summary>
+	private bool warnedMissingLowPassParam;
+
 	#region properties
 
 	/// <summary>
@@ -64,8 +69,14 @@
 	/// </summary>
 	public AudioMixerGroup InsideMixerGroup {
 		get {
-			if (insideMixerGroup == null)
-				insideMixerGroup = InsideAttenuationMixer.FindMatchingGroups("Master")[0];
+			if (insideMixerGroup == null) {
+				if (InsideAttenuationMixer == null)
+					throw new InvalidOperationException("CommonSFXManager: InsideAttenuationMixer is not assigned, sounds from inside cannot be routed.");
+				var groups = InsideAttenuationMixer.FindMatchingGroups("Master");
+				if (groups == null || groups.Length == 0)
+					throw new InvalidOperationException("CommonSFXManager: InsideAttenuationMixer has no group matching \"Master\".");
+				insideMixerGroup = groups[0];
+			}
 			return insideMixerGroup;
 		}
 	}
@@ -76,13 +87,20 @@
 	}
 
 	public void PlaySoundEffect (string sfxParams, UnityEd.GameObject parentObj=null, UnityEd.Vector3 localPos=default(UnityEd.Vector3)) {
+		if (sfxParams == null)
+			throw new ArgumentNullException("sfxParams");
 		var tokens = sfxParams.Split(Useful.SeparatorChars, System.StringSplitOptions.RemoveEmptyEntries);
 		SFX sfxCrt = null;
 		float vol = -1f, pit=-1f, dist=0f;
 		for (int i=0; i<tokens.Length; ++i) {
 			var tok = tokens[i];
 			if (i == 0) {
-				sfxCrt = System.Array.Find(SoundEffects, (sfx) => sfx.Clip.name == tok);
+				if (SoundEffects == null) {
+					Debug.LogWarning("CommonSFXManager: no SoundEffects configured, cannot play \"" + sfxParams + "\".");
+					return;
+				}
+				// entries without a clip are skipped instead of breaking the lookup
+				sfxCrt = System.Array.Find(SoundEffects, (sfx) => sfx != null && sfx.Clip != null && sfx.Clip.name == tok);
 			} else {
 				float value = Useful.TryParseFloat(tok);
 				if (i == 1)
@@ -103,7 +121,8 @@
 				parentObj = gameObject;
 
 			Useful.PlayOneSoundEffect(sfxCrt.Clip, parentObj,localPos, vol, pit, -99, 0, sfxCrt.MinDist, sfxCrt.MaxDist, dist);
-		}
+		} else
+			Debug.LogWarning("CommonSFXManager: no sound effect matches \"" + sfxParams + "\".");
 	}
 
 	/// <summary>
@@ -146,7 +165,12 @@
 				nextChangePerSecond = nextLerpInsideFreq = -1;
 			}
 			float freq = Mathf.Lerp(RegularFreq, InsideLowPassFreq, crtLerpInsideFreq);
-			InsideAttenuationMixer.SetFloat("LowPassFreq", freq);
+			if (InsideAttenuationMixer == null)
+				throw new InvalidOperationException("CommonSFXManager: InsideAttenuationMixer is not assigned, inside attenuation cannot be applied.");
+			if (!InsideAttenuationMixer.SetFloat("LowPassFreq", freq) && !warnedMissingLowPassParam) {
+				warnedMissingLowPassParam = true;
+				Debug.LogWarning("CommonSFXManager: InsideAttenuationMixer exposes no \"LowPassFreq\" parameter, inside attenuation has no effect.");
+			}
 		} else
 			// nothing to process
 			nextChangePerSecond = nextLerpInsideFreq = -1;
